The four ways an Item changes face (Show, Hide, ShowImmediately, HideImmediately) each repeat the same block for settling a flip that is still running. The two instant variants also repeat each other apart from the sprite they put up and the IsShow value they set. Any change to how an interrupted flip is finished, or to what an instant face change resets, has to be made in several places, and they can drift apart. The goal is a single place for each of these, with every method behaving exactly as it does now.

Show, Hide, ShowImmediately and HideImmediately all begin with the same five lines. If tweener is non-null and still playing, they call Complete and then Kill. The reason is written only once, in a comment above the copy in Show: completing first lets a pending OnComplete run, so the sprite and IsShow reach their final state before the new action begins. The other three copies carry no explanation. Anyone reading Hide or HideImmediately has to find the comment in Show to learn why Complete comes before Kill.

The two instant methods have a second layer of duplication. After the guard, each sets spriteRenderer.sprite, resets transform.rotation to Quaternion.identity and transform.localScale to Vector3.one, then sets IsShow. The only differences are itemSprite versus null and true versus false. The second value follows directly from the first.

I plan to pull the guard into one private method that finishes any flip in progress, and to move the Complete-before-Kill comment onto that method so it documents the behaviour in its one location. All four public methods then call it. For the instant pair, I plan a private method that takes a bool saying whether the face is shown. It runs the guard, picks itemSprite or null from that bool, resets rotation and scale in the same order as today, and assigns the bool to IsShow. ShowImmediately and HideImmediately become one-line wrappers. Their names stay, because board code elsewhere probably calls them.

I also looked at merging Show and Hide into one flip helper, since their shapes are close. Both reset eulerAngles, set a starting sprite, rotate a half turn and swap at the midpoint. They differ in more than parameters, though. Show turns about the y axis and resets localScale in its OnComplete. Hide turns about the x axis and leaves scale alone. A shared helper would need an extra flag just to keep that scale difference, or it would quietly start resetting scale on Hide. That could cut short the squeeze that Select runs with DOScale. The saving does not justify the risk, so Show and Hide keep their own tween code and only lose the duplicated guard.

Behaviour must stay identical in every case. Take a cell partway through Show, with the first half-turn still playing, when HideImmediately is called. Today the guard calls Complete, so the OnComplete sets the sprite to itemSprite, starts the second DORotate back to zero and sets IsShow to true. Kill follows. The method then sets the sprite to null, rotation to identity, scale to one and IsShow to false. With the new code, HideImmediately calls the shared method with false. It runs the same guard, so the same OnComplete fires. It then sets null, identity, one and false in the same order. The final state is a blank face with IsShow false, as now.

A second example is Hide called on an idle cell whose tweener has already finished. IsPlaying is false, so neither version calls Complete or Kill. Both go straight on to zero eulerAngles, put itemSprite up and start the x-axis half turn.

One edge case is a null tweener, before any flip has run. The null check moves into the helper unchanged, so the first call to any of the four methods still skips the guard. The untracked second half-turn that OnComplete starts is not stored in tweener, so the guard never touches it. That stays as it is, and the comment in Show that explains how it relates to CanTouch stays accurate. No caller-visible names change. X, Y, ItemType, IsShow, Assign, Select, CanTouch and the four face methods keep their signatures.

A test should pin down that ShowImmediately and HideImmediately, called while a Show or Hide is halfway through, leave the expected sprite, identity rotation, unit scale and IsShow. It should also check that Show and Hide called mid-flip still let the earlier OnComplete run before the new rotation starts. Finally, it should check that CanTouch returns false until the second half-turn of Show ends, which confirms the untracked rotation is still left alone.

@@ -64,13 +64,7 @@
 
   public void Show()
   {
-    // Completing before killing lets a pending OnComplete run, so the sprite and IsShow reach
-    // their final state.
-    if (tweener != null && tweener.IsPlaying())
-    {
-      tweener.Complete();
-      tweener.Kill();
-    }
+    FinishFlip();
 
     transform.eulerAngles = Vector3.zero;
     spriteRenderer.sprite = null;
@@ -89,41 +83,28 @@
 
   public void ShowImmediately()
   {
-    if (tweener != null && tweener.IsPlaying())
-    {
-      tweener.Complete();
-      tweener.Kill();
-    }
-
-    spriteRenderer.sprite = itemSprite;
-    transform.rotation = Quaternion.identity;
-    transform.localScale = Vector3.one;
-
-    IsShow = true;
+    SetFaceImmediately(true);
   }
 
   public void HideImmediately()
   {
-    if (tweener != null && tweener.IsPlaying())
-    {
-      tweener.Complete();
-      tweener.Kill();
-    }
+    SetFaceImmediately(false);
+  }
 
-    spriteRenderer.sprite = null;
+  private void SetFaceImmediately(bool show)
+  {
+    FinishFlip();
+
+    spriteRenderer.sprite = show ? itemSprite : null;
     transform.rotation = Quaternion.identity;
     transform.localScale = Vector3.one;
 
-    IsShow = false;
+    IsShow = show;
   }
 
   public void Hide()
   {
-    if (tweener != null && tweener.IsPlaying())
-    {
-      tweener.Complete();
-      tweener.Kill();
-    }
+    FinishFlip();
 
     transform.eulerAngles = Vector3.zero;
     spriteRenderer.sprite = itemSprite;
@@ -138,6 +119,17 @@
     });
   }
 
+  // Completing before killing lets a pending OnComplete run, so the sprite and IsShow reach
+  // their final state.
+  private void FinishFlip()
+  {
+    if (tweener != null && tweener.IsPlaying())
+    {
+      tweener.Complete();
+      tweener.Kill();
+    }
+  }
+
   public bool CanTouch()
   {
     return !DOTween.IsTweening(transform) && IsShow;
